The RAM hardware summary returned by GetRamHardware carries raw totals and one rated and one running speed for the whole machine. It says nothing about how the modules work together, so a machine with mismatched sticks or only one channel in use looks the same as a well-built one unless each consumer works that out itself. The summary should report the channel arrangement, the number of free slots, which modules run below their own rating, and whether capacities, rated speeds or part numbers are mixed. Missing data must never be reported as a problem. Existing values must stay as they are.

RamHardwareSummary is currently a plain carrier. It has the Sticks list, TotalSlots, TotalBytes, MemoryType, RatedMhz and RunningMhz, all set through init accessors. Each of the last four is a single value for the whole machine, while the facts that decide whether a memory setup is good belong to the individual modules and to the relation between them. A single RatedMhz cannot express that two modules are rated differently, and TotalBytes cannot express that all of it sits on one channel.

The consequence is that any consumer who wants such an answer has to derive it. The dashboard view model already does this for speed: it compares ram.RatedMhz with ram.RunningMhz, and it builds its install advice from per-channel stick counts and TotalSlots. Counts alone treat a 16 GB module facing an 8 GB one as an even pair, and the summary speeds cannot name the module that is being held back.

I want these answers to live on the types that own the data, as get-only properties computed from values that are already there. The other obvious route is to have the service fill in more init properties. That would let the derived values drift from Sticks, and it would require a change in RamBatteryService for something that needs no WMI access. A new interface method is worse still, because the existing implementation would have to grow with it. Computed properties leave every object initializer valid and leave the six existing summary values untouched.

Speed is a question about one module, so the basic test goes on RamStickInfo as RunsBelowRated. It is true when RunningMhz is above zero and RatedMhz is greater than RunningMhz, which is the same condition the view model applies to the summary figures. A rated speed of zero cannot exceed a positive running speed, so either unknown value gives false. SticksBelowRated on the summary then returns the affected modules in their existing order, so a consumer can name the slots.

For the channels I prefer an enum, RamChannelLayout, over a "dual channel" boolean, because there are four distinct answers. Single means every module is on one channel. Balanced means channels A and B hold equal capacity, Uneven means both are filled but differ, and Unknown covers an empty list or any module whose Channel is neither "A" nor "B". One unlabelled module makes the whole answer Unknown, since guessing its place could turn a correct setup into a false warning. The same applies to a missing capacity once both channels are in use. Single does not depend on capacity, so that check comes after it.

FreeSlots needs similar care. TotalSlots is documented as 0 when unknown, and a firmware count may also be lower than the number of modules actually found. Plain subtraction would give a negative number in both cases, so the property is nullable and returns null there. When the count equals the number of modules it returns 0, which is a real answer meaning the board is full.

Take a four-slot board with 16 GB rated 3200 on channel A and 8 GB rated 2666 on channel B, both running at 2666. Today the summary can offer 24 GB in total, four slots and one speed pair. With the new properties FreeSlots is 2, ChannelLayout is Uneven, SticksBelowRated holds only the 16 GB module, and both MixedCapacities and MixedRatedSpeeds are true. Two identical 16 GB modules that are both on channel A and run at their rated 3200 instead give Single, an empty SticksBelowRated and false for every mixed check.

The three mixed checks skip unknown values before comparing: capacities and speeds of zero or less, and blank part numbers. Part numbers are trimmed and compared without regard to case, because padding or casing does not make two modules different. They stay separate booleans because mixed part numbers are often harmless, whereas mixed capacities or rated speeds usually cost performance, and a consumer will want to word those differently. The comment on GetRamHardware should also mention that the summary now covers layout and matching. IReadOnlyList already resolves here without a qualified name, so implicit usings are probably enabled and System.Linq needs no import.

Tests can build the summary directly, with no hardware involved. They should pin down all four layouts, including one unlabelled module and one zero capacity across two channels, and FreeSlots for a count of 0, a count below the number of modules, and a full board. They should also cover RunsBelowRated with either speed at zero, and part numbers that differ only in case or padding. An empty summary should give Unknown, a null FreeSlots, no slowed modules and no mixed result.

@@ -5,7 +5,10 @@
 /// <summary>Memory modules, memory lists and the battery.</summary>
 public interface IRamBatteryService
 {
-    /// <summary>Modules from Win32_PhysicalMemory (+ slot count); empty Sticks when WMI gives none.</summary>
+    /// <summary>
+    /// Modules from Win32_PhysicalMemory (+ slot count); empty Sticks when WMI gives none.
+    /// The summary also tells how the modules fill the channels and whether they match.
+    /// </summary>
     RamHardwareSummary GetRamHardware();
 
     /// <summary>SMBIOS details the BIOS copied from each module's SPD, keyed by slot (DeviceLocator).</summary>
@@ -34,6 +37,8 @@
     public int RatedMhz { get; init; }
     public int RunningMhz { get; init; }
     public string SpeedText { get; init; } = "";
+    /// <summary>True when both speeds are known and the module runs slower than it is rated for.</summary>
+    public bool RunsBelowRated => RunningMhz > 0 && RatedMhz > RunningMhz;
     public string Title => $"{CapacityText} {MemoryType}".Trim();
     public string SlotText => string.IsNullOrEmpty(BankLabel) ? Slot : $"{Slot} · {BankLabel}";
 
@@ -41,15 +46,64 @@
     [ObservableProperty] private string spdText = "";
 }
 
+/// <summary>How the modules are spread over memory channels A and B.</summary>
+public enum RamChannelLayout
+{
+    /// <summary>No modules, or a channel or capacity needed for the answer is missing.</summary>
+    Unknown,
+    /// <summary>Every module is on the same channel.</summary>
+    Single,
+    /// <summary>Both channels are filled, but with different capacities.</summary>
+    Uneven,
+    /// <summary>Both channels hold the same capacity.</summary>
+    Balanced,
+}
+
 public sealed class RamHardwareSummary
 {
     public IReadOnlyList<RamStickInfo> Sticks { get; init; } = [];
     /// <summary>Slots on the board (Win32_PhysicalMemoryArray.MemoryDevices); 0 when unknown.</summary>
     public int TotalSlots { get; init; }
+    /// <summary>Slots without a module; null when TotalSlots is unknown or lower than the module count.</summary>
+    public int? FreeSlots => TotalSlots > 0 && TotalSlots >= Sticks.Count ? TotalSlots - Sticks.Count : null;
     public long TotalBytes { get; init; }
     public string MemoryType { get; init; } = "";
     public int RatedMhz { get; init; }
     public int RunningMhz { get; init; }
+
+    public RamChannelLayout ChannelLayout
+    {
+        get
+        {
+            if (Sticks.Count == 0 || Sticks.Any(s => s.Channel is not ("A" or "B")))
+                return RamChannelLayout.Unknown;
+
+            var channelA = Sticks.Where(s => s.Channel == "A").ToList();
+            var channelB = Sticks.Where(s => s.Channel == "B").ToList();
+            if (channelA.Count == 0 || channelB.Count == 0)
+                return RamChannelLayout.Single;
+
+            // A missing capacity would make two equal channels look uneven.
+            if (Sticks.Any(s => s.CapacityBytes <= 0))
+                return RamChannelLayout.Unknown;
+
+            return channelA.Sum(s => s.CapacityBytes) == channelB.Sum(s => s.CapacityBytes)
+                ? RamChannelLayout.Balanced
+                : RamChannelLayout.Uneven;
+        }
+    }
+
+    /// <summary>Modules running below their own rated speed, in the order of Sticks.</summary>
+    public IReadOnlyList<RamStickInfo> SticksBelowRated => Sticks.Where(s => s.RunsBelowRated).ToList();
+
+    // Unknown values (0 or blank) are skipped: they do not count as a difference.
+    public bool MixedCapacities =>
+        Sticks.Select(s => s.CapacityBytes).Where(b => b > 0).Distinct().Count() > 1;
+    public bool MixedRatedSpeeds =>
+        Sticks.Select(s => s.RatedMhz).Where(m => m > 0).Distinct().Count() > 1;
+    public bool MixedPartNumbers =>
+        Sticks.Select(s => s.PartNumber).Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
 }
 
 public sealed class BatteryStatus
